Images in a text region always sit on the text baseline, so an icon taller or shorter than the neighbouring text cannot be placed any other way. Callers should be able to choose an image's vertical alignment per region through an `ImageAlignment` property, with existing regions looking exactly as they do now.

A region carries an `ImageResourceID`, and `ImageSpan` turns it into an Android span on first access. The vertical placement is a literal in that expression: `SpanAlign.Baseline` is always passed to the constructor. The platform type already accepts other values, so the limitation is ours. The promotion details screen puts status icons in regions whose text is a single space, which is the sort of place where a baseline-aligned icon can look too high beside the text.

I want the choice to live on the region, next to the resource it describes, typed as the platform's own `SpanAlign`. A boolean such as "align to bottom" would cover only two cases, and a separate enum would need a mapping for no gain. The default needs care: the zero value of `SpanAlign` is `Bottom`, so a plain auto-property would silently move every existing icon. The constructor therefore has to set `Baseline` explicitly, as it already does for the color and the typeface style.

Alignment alone should not make a region spannable. With `ImageResourceID` at 0 there is no image to place, so `IsSpannable` keeps its expression, but its summary speaks of any option differing from the defaults and has to be narrowed. The image span is cached, so an alignment set after the first access is ignored until `Dispose` clears it. The resource id already behaves that way, and I prefer documenting this to giving one property its own invalidation rule.

For a region with text " ", an image and no alignment given, the span is built with `Baseline` both today and afterwards. With `ImageAlignment` set to `SpanAlign.Bottom`, the span is built with `Bottom`, which cannot be expressed today. A test should pin the `Baseline` default, check that the chosen value reaches the span's vertical alignment, and confirm that a region with only the alignment changed still reports `IsSpannable` as false.

@@ -33,6 +33,7 @@
             Text = text;
             ForeColor = UIHelper.TextColor;
             TypefaceStyle = TypefaceStyle.Normal;
+            ImageAlignment = SpanAlign.Baseline;
         }
 
         public String Text { get; set; }
@@ -49,10 +50,17 @@
 
         public Int32 ImageResourceID { get; set; }
 
+        /// <summary>
+        /// Vertical placement of the image within the line of text; the text baseline unless set.
+        /// Has no effect while ImageResourceID is 0.
+        /// </summary>
+        public SpanAlign ImageAlignment { get; set; }
+
         public Object Tag { get; set; }
 
         /// <summary>
-        /// True when any option differs from the defaults set in the constructor.
+        /// True when any option that needs a span differs from its default. ImageAlignment is left
+        /// out because it only matters together with ImageResourceID.
         /// </summary>
         internal Boolean IsSpannable => IsClickable || IsLink || ForeColor != UIHelper.TextColor || ImageResourceID != 0 || TypefaceStyle != TypefaceStyle.Normal;
 
@@ -71,9 +79,11 @@
         internal ForegroundColorSpan ForegroundSpan => _foregroundSpan ?? (_foregroundSpan = new ForegroundColorSpan(ForeColor));
 
         /// <summary>
-        /// Built from the current activity's context and aligned to the text baseline.
+        /// Built from the current activity's context and placed according to ImageAlignment. The
+        /// image and its alignment are captured on first access. Later changes to either are not
+        /// picked up until Dispose clears the cached span.
         /// </summary>
-        internal ImageSpan ImageSpan => _imageSpan ?? (_imageSpan = new ImageSpan(CrossCurrentActivity.Current.Context, ImageResourceID, SpanAlign.Baseline));
+        internal ImageSpan ImageSpan => _imageSpan ?? (_imageSpan = new ImageSpan(CrossCurrentActivity.Current.Context, ImageResourceID, ImageAlignment));
 
         internal StyleSpan TypeFaceSpan => _typeFaceSpan ?? (_typeFaceSpan = new StyleSpan(TypefaceStyle));
 
